The lower bound for polling depends on the tenant named in the ionapi credentials, but callers only get a bare number. Someone whose connection is held at 30 instead of 5 cannot learn which tenant was read, whether one was found at all, or why it does not count as production; a suffix typed in the wrong case looks like an arbitrary refusal. Please make a short, displayable explanation available alongside the number, naming the tenant and the bound and giving the reason when the higher bound applies. The bounds themselves must stay exactly as they are for every input.

MinimumPollingInterval does two jobs in one body. It first digs the "ti" entry out of the ionapi JSON, then it compares that tenant against a few rules and returns either MINIMUM_INTERVAL, which is 5, or MINIMUM_INTERVAL_NON_PRD, which is 30. The tenant lives in a local variable and is gone once the method returns, so the caller is left with an integer and no way to account for it.

That matters most where the outcome is surprising. The suffix check is case-sensitive, so credentials naming "X_prd" get 30 just as "X_TST" does. The opposite case is quiet too: if the JSON cannot be parsed, the empty catch swallows the error and the result is 5, the same as for a proper production tenant. A user who pasted broken credentials and a user with good ones get identical answers.

A caller could parse the JSON again to find the tenant, but then the key and the suffix rule would live in two places and could drift apart. I prefer to keep the knowledge here: one method that reads the tenant, one private method that turns a tenant into a bound, and MinimumPollingInterval as the combination of the two with its present signature. A new MinimumPollingIntervalReason uses the same two pieces, so the sentence and the number always rest on the same tenant and the same rules.

I considered returning only the tenant name and leaving the wording to the form. That is less useful, because the form would still have to know that the deciding fact is the ending "_PRD". I do make IonapiTenant public, since the name alone is a reasonable thing to display, but the explanation belongs beside the comparison. For the same reason the suffix becomes a constant that both the check and the sentence use; otherwise someone could change the rule and leave the text claiming the former ending.

Take credentials of {"ti":"X_prd"}. Today the call gives 30 and nothing more. Afterwards MinimumPollingInterval still gives 30, and the reason reads: Tenant 'X_prd' does not end in '_PRD', so the minimum polling interval is 30. With {"ti":"X_PRD"} the number is 5 before and after, and the reason says that the tenant 'X_PRD' allows a minimum polling interval of 5. I avoid calling it a production tenant there, because one fixed tenant name gets the low bound without carrying the suffix, and the sentence has to be true for it as well.

The edge cases sit in reading the tenant. When "ti" holds a number, the as cast yields null, which the emptiness check currently treats like an empty string. Since the tenant is now handed out, I turn null into an empty string at the return, so callers and the reason can rely on a real string; the bound stays 5. Null or empty input, malformed JSON and a missing key all end up there too, and the reason then says that no tenant was found in the ionapi credentials. I leave the swallowed parse error as it is, because throwing would change what present callers get.

The sentences give the bound without a unit, since nothing in these lines states one. A connection with basic authentication probably has no ionapi JSON at all, and for it the "no tenant" sentence would be correct but of little help, so whoever displays the text should ask for it only when OAuth2 is in use. Showing it in the connection form is a separate step; what I do here only makes the text available. The comment at the top of the file also has to mention the tenant and the explanation.

Tests should pin the bound for null, malformed JSON, a numeric "ti", "X_PRD", "X_prd" and "X_TST", expecting 5 for the first four and 30 for the last two. For the same inputs they should check that IonapiTenant never returns null, and that the reason contains the tenant when there is one, says that the tenant does not end in the suffix only when the bound is 30, and always carries the number that MinimumPollingInterval returns.

@@ -1,7 +1,8 @@
 /*
  * Central constants for the configuration file's location, its XML tag and attribute names,
- * interval defaults and limits, and service naming, plus MinimumPollingInterval, which picks the
- * lower polling bound from the tenant named in ionapi credentials.
+ * interval defaults and limits, and service naming, plus IonapiTenant, which reads the tenant
+ * from ionapi credentials, MinimumPollingInterval, which picks the lower polling bound for that
+ * tenant, and MinimumPollingIntervalReason, which explains the bound in a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
         public const int MINIMUM_INTERVAL_NON_PRD = 30;
 
         /// <summary>
+        /// Ending of a production tenant's name; the comparison is case-sensitive.
+        /// </summary>
+        public const string TENANT_SUFFIX_PRD = "_PRD";
+
+        /// <summary>
         /// Deserializes the ionapi JSON into a dictionary and reads the "ti" entry as the tenant; a
-        /// parse error, a missing key or a non-string value leaves the tenant empty.
+        /// parse error, a missing key or a non-string value gives an empty string, never null.
         /// </summary>
-        public static int MinimumPollingInterval(string ionapiJson)
+        public static string IonapiTenant(string ionapiJson)
         {
             string tenant = string.Empty;
             if (!string.IsNullOrEmpty(ionapiJson))
@@ -132,6 +138,34 @@
                 {
                 }
             }
+            return tenant ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lower bound for the polling interval, chosen by the tenant in the ionapi JSON.
+        /// </summary>
+        public static int MinimumPollingInterval(string ionapiJson)
+        {
+            return MinimumForTenant(IonapiTenant(ionapiJson));
+        }
+
+        /// <summary>
+        /// Displayable sentence that explains the value MinimumPollingInterval returns for the same
+        /// ionapi JSON.
+        /// </summary>
+        public static string MinimumPollingIntervalReason(string ionapiJson)
+        {
+            string tenant = IonapiTenant(ionapiJson);
+            int minimum = MinimumForTenant(tenant);
+            if (string.IsNullOrEmpty(tenant))
+                return $"No tenant was found in the ionapi credentials, so the minimum polling interval is {minimum}.";
+            if (minimum == MINIMUM_INTERVAL_NON_PRD)
+                return $"Tenant '{tenant}' does not end in '{TENANT_SUFFIX_PRD}', so the minimum polling interval is {minimum}.";
+            return $"Tenant '{tenant}' allows a minimum polling interval of {minimum}.";
+        }
+
+        private static int MinimumForTenant(string tenant)
+        {
 
             // An empty tenant, the tenant "dorveren" and any tenant ending in "_PRD" get
             // MINIMUM_INTERVAL (5), and every other tenant gets MINIMUM_INTERVAL_NON_PRD (30);
@@ -140,7 +174,7 @@
                 return MINIMUM_INTERVAL;
             if (tenant.Equals("dorveren"))
                 return MINIMUM_INTERVAL;
-            if (tenant.EndsWith("_PRD"))
+            if (tenant.EndsWith(TENANT_SUFFIX_PRD))
                 return MINIMUM_INTERVAL;
             return MINIMUM_INTERVAL_NON_PRD;
         }
